The background-image setter on the change-screen button does three jobs in one block: it finds the file, scales the image and sets the button's alignment. The file lookup in the loader repeats the same exists-then-load pair three times, one for each candidate path. `ScreenName` also has a hand-written backing field, while the other designer properties are plain auto-properties. The logic should be flattened so the lookup order and the fit-to-button rule can each be read and tested on their own. Nothing callers see may change: not the lookup order, the scaled sizes, the stored path or the swallowed errors.

Today the `BackgroundImageFile` setter casts `control` to a `Button` and assigns the result of `LoadImageFromFile(value)` straight to `c.Image`. If that is non-null, it computes the aspect ratio `a` from `c.Image`. It then builds a new `Bitmap` sized either to the button's width or to its height, writes it back to `c.Image` and centres it. All of this sits inside the try block, with the path stored at the end. The arithmetic itself is fine. The trouble is that it is buried between reads and writes of `c.Image`, so the rule "fit inside this box while keeping the aspect ratio" cannot be exercised without a real button and a file on disk.

`LoadImageFromFile` is a chain of three branches. Each one calls `File.Exists` on a path and then `Image.FromFile` on the very same path expression, written out a second time. The real content is only the ordered list of places to look: the path as given, the path plus ".bmp", and `PWConfig.imageLocation` joined with a backslash and the path plus ".bmp". Writing every path twice is how the existence check and the load could drift apart.

I plan to split the setter into two parts. A private static `ScaleToFit(Image, Size)` holds the fitting arithmetic exactly as it is now. The setter keeps the control handling, the null check, the alignment and the path bookkeeping. The loader becomes an array of the three candidate paths in the same order, and a loop returns `Image.FromFile` of the first one that exists, or null if none does. The explanatory comment with the worked 200x100 example moves onto the helper, because that is where the numbers now live. The setter keeps a short pointer to it.

I considered making the helper an instance method that reads `c.Width` and `c.Height` directly. That would tie it back to the control for no gain. Passing `c.Size` keeps it pure, so a test can call it with any box. I also considered `Path.Combine` for the third candidate. I keep the literal backslash concatenation, though, because `Path.Combine` treats rooted or empty second arguments differently and could change which file is found. This work is about structure, not lookup rules.

The fitting logic must stay bit-for-bit identical. The helper computes `a` as the image width over the image height, both cast to double. It keeps the strict test `(int)(box.Height * a) > box.Width`. When that holds it returns `new Bitmap(image, box.Width, (int)(box.Width / a))`, and otherwise `new Bitmap(image, (int)(box.Height * a), box.Height)`. Take a 200x100 image on a 118x28 button: a is 2, 28*2 is 56, and 56 is not greater than 118, so both now and afterwards the result is 56x28. On a button 40 wide, 56 exceeds 40, so the result is 40x20 in both versions.

There is one subtle point about the order of side effects in the setter. Today `c.Image` is set to the unscaled image before scaling starts. If scaling throws, the catch block leaves the button with the unscaled image, and the path is not stored. A zero-sized button would probably do this, since `Bitmap` rejects a zero dimension. To keep that, the setter first loads into a local, assigns the local to `c.Image`, and only then calls `ScaleToFit` and assigns its result. If `LoadImageFromFile` itself throws, for example because `Image.FromFile` rejects a corrupt file, neither `c.Image` nor `_fixedImagePath` changes, just as now. When the file is missing, `c.Image` becomes null and the path is still stored. The existing comment saying so stays true and stays in place.

For the loader, the candidate array builds all three strings up front, where today the later ones are built only when needed. String concatenation in C# tolerates null operands. With a null `value` the candidates are null, ".bmp" and the location followed by "\.bmp". `File.Exists(null)` returns false, so the sequence of checks and the result match the old branches. As long as `PWConfig.imageLocation` is a plain field, which it very probably is, reading it eagerly has no side effect. Take a name like "logo" where only the file under the image location exists. The first two candidates fail, the third matches, and the same file is returned as before.

The `ScreenName` property does nothing but read and write `screenName`, and that field is private and not touched anywhere else in the class. It becomes an auto-property like `SecurityLevel` and `HideVariable`, and the field goes away. The property name, type and attributes stay as they are. The designer grid, the copy constructor, the GUI reader and writer, and the editor test that sets `ScreenName = "Main"` therefore see no difference.

No public signature changes. `LoadImageFromFile` stays public and static with the same parameter and return type, so any other control that borrows it keeps working. The new helper is private. The file header comment still describes the behaviour correctly, since loading and scaling to the button's current size still happen when the path is set.

A test should pin the fit rule through the new helper at both branches: 200x100 into 118x28 gives 56x28, and into 40x28 gives 40x20. It should also cover a tall image, say 50x100 into 118x28, where a is 0.5, 28*0.5 is 14, and the result is 14x28. The boundary where `(int)(Height * a)` equals the width exactly must take the height-fitting branch, because the comparison is strict.

For the loader, a test can create temporary files and check the preference order. If both "x" and "x.bmp" exist, the bare path wins. If only the one under the image location exists, it is found. If none exist, the result is null. These assertions hold against the current branches as well, which makes them good guards for a pure restructuring.

@@ -34,7 +34,7 @@
     [TypeConverter(typeof(PWFormPropertyEditor))]
     [Category("Plant Watch")]
     [Description("The screen to change to")]
-    public string ScreenName { get { return screenName; } set { screenName = value; } }
+    public string ScreenName { get; set; }
 
     [TypeConverter(typeof(PWSecurityLevelPropertyEditor))]
     [Category("Security Level")]
@@ -47,7 +47,6 @@
     public string HideVariable { get; set; }
 
     string _fixedImagePath;
-    private string screenName;
 
     [Editor(typeof(PWExecuteLogicButton.PWFileNameEditor),typeof(UITypeEditor))]
     [Category("Visual")]
@@ -55,22 +54,15 @@
     [DisplayName("BackGround Image")]
     public string BackgroundImageFile {
       get { return _fixedImagePath; }
-      // Scales the image to fit the button while keeping its aspect ratio, e.g. a 200x100 image (a
-      // = 2) on a 118x28 button: 28*2 = 56 <= 118, so it becomes 56x28; on a 40-wide button 56 >
-      // 40, so it becomes 40x20.
+      // Scales the image to fit the button while keeping its aspect ratio (see ScaleToFit). The
+      // unscaled image is shown first, so it stays on the button if scaling throws.
       set {
         Button c = (Button) control;
         try {
-          c.Image = LoadImageFromFile(value);
-          if (c.Image != null) {
-            Image i;
-            double a = (double)c.Image.Width / (double)c.Image.Height;
-            if ((int)(c.Height * a) > c.Width) {
-              i = new Bitmap(c.Image, c.Width, (int)(c.Width / a));
-            } else {
-              i = new Bitmap(c.Image,  (int)(c.Height * a), c.Height);
-            }
-            c.Image = i;
+          Image loaded = LoadImageFromFile(value);
+          c.Image = loaded;
+          if (loaded != null) {
+            c.Image = ScaleToFit(loaded, c.Size);
             c.ImageAlign = ContentAlignment.MiddleCenter;
           }
           // The path is stored even when no file was found (image null); it is not stored if
@@ -87,14 +79,29 @@
     /// ".bmp"; returns null if none exists.
     /// </summary>
     public static Image LoadImageFromFile(string value) {
-      if (File.Exists(value))
-        return Image.FromFile(value);
-      else if (File.Exists( value + ".bmp"))
-        return Image.FromFile(value + ".bmp");
-      else if (File.Exists(PWConfig.imageLocation + "\\" + value + ".bmp"))
-        return Image.FromFile(PWConfig.imageLocation + "\\" + value + ".bmp");
+      string[] candidates = {
+        value,
+        value + ".bmp",
+        PWConfig.imageLocation + "\\" + value + ".bmp"
+      };
+      foreach (string path in candidates) {
+        if (File.Exists(path))
+          return Image.FromFile(path);
+      }
 
       return null;
     }
+
+    /// <summary>
+    /// Returns a copy of the image scaled to fit inside the box while keeping its aspect ratio,
+    /// e.g. a 200x100 image (a = 2) in a 118x28 box: 28*2 = 56 <= 118, so it becomes 56x28; in a
+    /// 40-wide box 56 > 40, so it becomes 40x20.
+    /// </summary>
+    private static Image ScaleToFit(Image image, Size box) {
+      double a = (double)image.Width / (double)image.Height;
+      if ((int)(box.Height * a) > box.Width)
+        return new Bitmap(image, box.Width, (int)(box.Width / a));
+      return new Bitmap(image, (int)(box.Height * a), box.Height);
+    }
   }
 }
